Removing members from resource teams in bulk is worth keeping cheap: one DELETE and one notification, however many members go. Today the tests hold that only for two members who both leave the same team, so a slide back to several statements on a larger batch, or a wrong team on a mixed one, would go unnoticed. Please cover a clearly larger batch and a batch spanning different teams. Also cover a batch in which only one request concerns the standard team, which must be refused whole, with nothing deleted and nobody notified. Service behaviour and existing checks stay as they are.

The path that matters for speed here is the bulk removal of team members. A caller sends an array of ResourceTeamMemberDeleteRequest, and the value of that form is that the whole array costs one write and one notification. This code is tests, so I cannot make the path faster from here. What I can do is make its cost something that cannot quietly get worse.

The present batch test is thin in two ways. It sends two requests, for resources 5 and 6, and both name team 3. It expects the parameter values 5, 3, 6, 3 and a single ResourceTeamMemberUpdated on the sink. Two is the smallest batch there is, and a shared team means the second half of each pair never varies.

Take a service that splits its work into groups of twenty members. With two members it still sends one DELETE and the present test is satisfied. With fifty members it sends three, and nothing notices. The new case uses resource ids 101 to 150, all in team 3, and demands exactly one command starting with the DELETE on SysTeamData. It then reads parameters "0" to "99" and expects 101, 3, 102, 3 and so on up to 150, 3, so a single statement that lost or reordered members fails too. It also expects the channel list to hold one entry rather than fifty.

The shared team hides a different mistake. If the statement took the team of the first request for every pair, the present input would still give 5, 3, 6, 3, which is what the test expects. With resource 5 leaving team 3 and resource 6 leaving team 4, the same mistake gives 5, 3, 6, 3 while the right answer is 5, 3, 6, 4. A statement that listed all resources and then all teams would give 5, 6, 3, 4 and fail as well. This belongs with the cost question because packing many removals into one statement is exactly where pairs can get mixed up.

The third gap is refusal. The standard team test sends a single request, so it says nothing about a batch where one member may go and another may not. One statement for the batch only makes sense if the batch is judged as a whole first. I send resource 5 from the ordinary team 3 followed by resource 6 from the standard team 4, and expect an exception, no DELETE and an empty channel list. The allowed request comes first on purpose: code that checked and deleted one request at a time would already have sent a DELETE before reaching the refusal.

These cases all need the same two canned lookups, resources by RessId and teams by TeamId with StandardFlag. Copying the pair of Contains conditions three more times would bury the one thing that differs between the tests. I put them in a small private helper, AnswerTeams, which takes the resource ids and the teams with their flags, and I let the two existing removal tests use it. For ids 5 and 6 and team 3 with false it builds the same columns and rows as the inline version, and it still answers null for any other command text. The table is still built inside the callback, so every command gets a fresh one, as now.

The helper sets Answer on the host instead of returning a callback, so it does not have to spell out the delegate type. It stays private, because the other test classes that borrow from this class rely on NewHost and JobAccessQuery, and neither needs to change for this.

I considered turning the existing test into a theory over batch sizes. I prefer separate facts: the small test with literal values stays easy to read, and a failure names the property that broke. I also considered pinning the total number of commands, lookups included. The present assertions say nothing about how many reads a removal makes, so a figure for that would be a guess, and it should be checked against the service before anyone fixes it in a test.

Fifty members is a deliberate middle size. It means a hundred parameters, comfortably below SQL Server's limit on parameters per command, yet far enough from two that per-member statements or small groups show up. I leave notifications out of the mixed-team case, because whether two teams should share one notification is a separate question that the present test does not settle.

One limit remains. The canned answer does not filter, so every team lookup receives all the rows given. In the refused batch I therefore list the standard team's row first, so that code reading only one row per lookup still meets the flag. Whether the service looks teams up together or one by one is probably its own affair, and the case holds either way. The comment at the top gains a sentence, so the one-DELETE expectation reads as intended rather than incidental.

@@ -2,7 +2,8 @@
  * Runs resources-service requests through a module test host backed by a recording connection. It
  * then checks the SQL text, the parameter values and the notification channels the service
  * produced. Each test sets Connection.Answer to return rows when a table name appears in the
- * command text, and null for anything else. NewHost is shared with the other resources test
+ * command text, and null for anything else. The member removals also hold a batch to one DELETE,
+ * whatever its size. NewHost is shared with the other resources test
  * classes: it adds the resources module and a plugin that registers JobAccessQuery, then registers
  * a mailer and a RecordingSink as the notification sink factory.
  */
@@ -34,9 +35,7 @@
         using var host = NewHost(out var sink);
         // Both resources exist and team 3 has StandardFlag false, so removing members from it is
         // allowed.
-        host.Connection.Answer = cmd =>
-            cmd.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId" }, new object[] { 5 }, new object[] { 6 }) :
-            cmd.CommandText.Contains("FROM \"SysTeam\"") ? RecordingConnection.Table(new[] { "TeamId", "StandardFlag" }, new object[] { 3, false }) : null;
+        AnswerTeams(host, new[] { 5, 6 }, (3, false));
 
         // An array of requests is sent as one batch DELETE, and the batch answers true.
         Assert.True(await host.SendAsync<bool>(new[]
@@ -54,6 +53,36 @@
     }
 
     [Fact]
+    public async Task Removing_many_team_members_still_costs_one_delete_and_one_notification()
+    {
+        using var host = NewHost(out var sink);
+        var resourceIds = Enumerable.Range(101, 50).ToArray();
+        AnswerTeams(host, resourceIds, (3, false));
+
+        Assert.True(await host.SendAsync<bool>(
+            resourceIds.Select(id => new ResourceTeamMemberDeleteRequest { ResourceId = id, TeamId = 3 }).ToArray(), "DELETE"));
+        // Neither the statements nor the notifications grow with the batch.
+        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE \"SysTeamData\""));
+        Assert.Equal(resourceIds.SelectMany(id => new object[] { id, 3 }), Enumerable.Range(0, 100).Select(i => delete.Values[i.ToString()]));
+        Assert.Equal(new[] { "ResourceTeamMemberUpdated" }, sink.Channels);
+    }
+
+    [Fact]
+    public async Task Members_of_different_teams_keep_their_own_team_in_the_one_delete()
+    {
+        using var host = NewHost(out _);
+        AnswerTeams(host, new[] { 5, 6 }, (3, false), (4, false));
+
+        Assert.True(await host.SendAsync<bool>(new[]
+        {
+            new ResourceTeamMemberDeleteRequest { ResourceId = 5, TeamId = 3 },
+            new ResourceTeamMemberDeleteRequest { ResourceId = 6, TeamId = 4 },
+        }, "DELETE"));
+        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE \"SysTeamData\""));
+        Assert.Equal(new object[] { 5, 3, 6, 4 }, Enumerable.Range(0, 4).Select(i => delete.Values[i.ToString()]));
+    }
+
+    [Fact]
     public async Task A_resource_is_read_through_the_job_access_query_that_hides_clients_without_a_visible_job()
     {
         using var host = NewHost(out _);
@@ -74,14 +103,28 @@
     public async Task Members_of_the_standard_team_are_not_removed()
     {
         using var host = NewHost(out _);
-        host.Connection.Answer = cmd =>
-            cmd.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId" }, new object[] { 5 }) :
-            cmd.CommandText.Contains("FROM \"SysTeam\"") ? RecordingConnection.Table(new[] { "TeamId", "StandardFlag" }, new object[] { 3, true }) : null;
+        AnswerTeams(host, new[] { 5 }, (3, true));
 
         await Assert.ThrowsAnyAsync<System.Exception>(() =>
             host.SendAsync<bool>(new ResourceTeamMemberDeleteRequest { ResourceId = 5, TeamId = 3 }, "DELETE"));
         // The refusal happens before any DELETE is sent, so nothing is removed even in part.
         Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("DELETE"));
+    }
+
+    [Fact]
+    public async Task A_batch_that_touches_the_standard_team_is_refused_whole()
+    {
+        using var host = NewHost(out var sink);
+        AnswerTeams(host, new[] { 5, 6 }, (4, true), (3, false));
+
+        // The first removal would be allowed on its own; the second names the standard team.
+        await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<bool>(new[]
+        {
+            new ResourceTeamMemberDeleteRequest { ResourceId = 5, TeamId = 3 },
+            new ResourceTeamMemberDeleteRequest { ResourceId = 6, TeamId = 4 },
+        }, "DELETE"));
+        Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("DELETE"));
+        Assert.Empty(sink.Channels);
     }
 
     [Fact]
@@ -127,6 +170,12 @@
         /// </summary>
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(JobAccessQuery));
     }
+
+    /// <summary>Answers the resource and team lookups of a member removal with the given rows, and null for anything else.</summary>
+    private static void AnswerTeams(ModuleTestHost host, int[] resourceIds, params (int Id, bool Standard)[] teams) =>
+        host.Connection.Answer = cmd =>
+            cmd.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId" }, resourceIds.Select(id => new object[] { id }).ToArray()) :
+            cmd.CommandText.Contains("FROM \"SysTeam\"") ? RecordingConnection.Table(new[] { "TeamId", "StandardFlag" }, teams.Select(team => new object[] { team.Id, team.Standard }).ToArray()) : null;
 
     /// <summary>The module with what ResourcesService resolves: a mailer, a notification sink and the job access query.</summary>
     internal static ModuleTestHost NewHost(out RecordingSink sink)
